The spool test mixes three things in one long case: mounting a spool, computing filament usage, and booking consumption. If mounting breaks, usage and booking are never checked, and the test's name points at booking. It also leaves gaps. After a refused second mount nobody looks at which slots hold the spool, and after a removal nobody checks that the slot is empty and the spool still known. Booking exactly what is left is never tried. Each area should pass or fail on its own, with these gaps covered and every present check kept.

The case called BookingLowersRestAndRefusesWhatSpoolCannotCover begins with mounting, not booking. It inserts a red spool into slot 1, expects an InvalidOperationException when the same spool goes into slot 2, takes it out of slot 1 and assigns it to slot 2. The usage calculation then builds on that state, and the bookings of 400 and 600.5 come last. The first failing assertion ends a fact, so a fault in AssignSpool hides whatever usage and booking would have shown, and the failure appears under a name about booking.

The mounting part also asserts less than its own comment promises. The comment says a mounted spool cannot be put into a second slot and that taking it out keeps the spool. The present lines check only that the exception is thrown. Suppose AssignSpool wrote slot 2 to the file and threw afterwards: the exception would satisfy the assertion, slot 1 would then be cleared, and nothing here would look at the wrongly filled slot. I want to reload after the refusal and see the spool in slot 1 and nothing in slot 2. After RemoveAssignment, slot 1 should be empty while Find still returns an equal spool. After the final AssignSpool, slot 2 should hold it.

Booking has a similar hole at its boundary. The spool starts at 1000 g, 400 g are booked, and 600 g remain. Asking for 600.5 must be refused, which is checked. But a rule that wrongly refused a booking equal to the rest would pass as well, because 600.5 is refused under either comparison. Booking 600 from a rest of 600 separates the two: the correct rule leaves 0, the wrong one throws. That is the ordinary way a spool is used up, so it deserves an assertion. I read the intended rule from the existing name, which refuses only what the spool cannot cover; the implementation should still be run against it, since an exact booking has not been exercised in this case before.

I split the case into three facts, each with its own temporary file and its own try and finally. One alternative is to keep the single fact and merely add the missing assertions, but that lengthens the chain in which one failure masks the next. Another is a shared fixture holding a prepared inventory file. These operations write to the path they are given, so a shared file would make the facts depend on order, which is the very coupling I want to remove.

All three facts need the same spool, so a small RedSpool helper builds it with the values used today: red PLA, 1000 g in total and remaining, and 1.0 as the last argument. It creates a new Guid on each call. The mounting and booking facts therefore keep the returned spool in a local, because they need its Id later. The usage fact never refers to the Id and can pass the helper's result straight to InsertSpool.

The usage fact has to begin where the old sequence had arrived, with the spool in slot 2. Inserting directly into slot 2 gives that without going through a removal and a reassignment. The numbers do not move: 800 mm³ in slot 2 still comes to 0.8 g, of which 0.2 g is purge, with two colour changes, and slot 0 without a spool still comes to 1.24 g. If those values changed, the starting state would be wrong.

The booking fact keeps the old name, since that name finally describes all it does. Its refusal check stays in the same order: 400 is booked, 600 remains, 600.5 throws, and the rest is read again as 600. Only then does the exact booking follow, so the unchanged rest after a refusal is still proved before the spool is emptied. The mounting fact gets a name of its own about a spool staying in its slot until it is taken out. No production code needs to change for any of this.

@@ -8,19 +8,40 @@
 {
     const string Printer = "LAN:192.168.1.20";
 
+    // A full red PLA spool of 1000 g; at density 1.0 a volume of 1000 mm³ weighs 1 g.
+    static FilamentSpool RedSpool() => new(Guid.NewGuid(), "Rot", "PLA", 0xFF0000, 1000, 1000, 1.0);
+
     [Fact]
-    public void BookingLowersRestAndRefusesWhatSpoolCannotCover()
+    public void MountedSpoolStaysInItsSlotUntilTakenOut()
     {
         string path = TestMeshes.TempFile(".json");
         try
         {
-            var red = new FilamentSpool(Guid.NewGuid(), "Rot", "PLA", 0xFF0000, 1000, 1000, 1.0);
+            var red = RedSpool();
             FilamentInventory.InsertSpool(path, Printer, 1, red);
             Assert.Equal(red, FilamentInventory.Load(path).Mounted(Printer, 1));
             // A mounted spool cannot be put into a second slot; taking it out keeps the spool.
             Assert.Throws<InvalidOperationException>(() => FilamentInventory.AssignSpool(path, Printer, 2, red.Id));
+            var refused = FilamentInventory.Load(path);
+            Assert.Equal(red, refused.Mounted(Printer, 1));
+            Assert.Null(refused.Mounted(Printer, 2));
             FilamentInventory.RemoveAssignment(path, Printer, 1);
+            var removed = FilamentInventory.Load(path);
+            Assert.Null(removed.Mounted(Printer, 1));
+            Assert.Equal(red, removed.Find(red.Id));
             FilamentInventory.AssignSpool(path, Printer, 2, red.Id);
+            Assert.Equal(red, FilamentInventory.Load(path).Mounted(Printer, 2));
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void UsageWeighsModelAndPurgePerSlot()
+    {
+        string path = TestMeshes.TempFile(".json");
+        try
+        {
+            FilamentInventory.InsertSpool(path, Printer, 2, RedSpool());
 
             // Slot 2 plans 600 mm³ of model and 200 mm³ of purge; slot 0 has no spool and counts as PLA.
             var slots = new FilamentVolume[9];
@@ -33,11 +54,25 @@
             Assert.Equal(9, usage.Length);
             Assert.Equal((0.8, 0.2, 2), (usage[2].TotalGrams, usage[2].PurgeGrams, usage[2].ColorChanges));
             Assert.Equal(1.24, usage[0].TotalGrams, 9);
+        }
+        finally { File.Delete(path); }
+    }
 
+    [Fact]
+    public void BookingLowersRestAndRefusesWhatSpoolCannotCover()
+    {
+        string path = TestMeshes.TempFile(".json");
+        try
+        {
+            var red = RedSpool();
+            FilamentInventory.InsertSpool(path, Printer, 2, red);
             FilamentInventory.RecordConsumption(path, red.Id, 400);
             Assert.Equal(600, FilamentInventory.Load(path).Find(red.Id)!.RemainingGrams);
             Assert.Throws<InvalidOperationException>(() => FilamentInventory.RecordConsumption(path, red.Id, 600.5));
             Assert.Equal(600, FilamentInventory.Load(path).Find(red.Id)!.RemainingGrams);
+            // Exactly the rest is still covered and empties the spool.
+            FilamentInventory.RecordConsumption(path, red.Id, 600);
+            Assert.Equal(0, FilamentInventory.Load(path).Find(red.Id)!.RemainingGrams);
         }
         finally { File.Delete(path); }
     }
